When the lobby picks the peer to connect to, it takes whichever non-local player the room's player dictionary happens to give first. Players who have left but are still kept in the room as inactive can be chosen too. If a room holds a departed player, or more than one other player, the device may be configured against the wrong peer. The lobby should consider only players who are still active in the room. Among those it should always pick the same one, the player who joined earliest. A room whose only other entry is a departed player should count as having no peer.

Today the state decides whether it can move on from PhotonNetwork.CurrentRoom.PlayerCount >= 2, in two places: on entry and in HandlePlayerJoined. AtLeastTwoPlayersInLobby then turns CurrentRoom.Players.Values into a list and takes the first entry that is not IsLocal. It reads that player's nickname, "productType" and "deviceID" properties and configures connectingState with them. Nothing in that path looks at whether the chosen player is still present. The choice also rests on dictionary order, which the comment openly admits.

Photon rooms that keep a player time-to-live hold on to players who dropped out and mark them IsInactive. Such a player is probably still counted in PlayerCount and is certainly still present in Players. So a device entering a room where the other side has just dropped can see a count of two. It then configures the connection against a peer that is gone. The lobby is also where reconnects land, so that scenario is not far-fetched. Separately, when there are two other entries, dictionary order decides which one wins. That is not something I want the pairing to depend on.

I want one place that answers "who is my peer". It should skip the local player and any inactive player. Among the rest it should pick the lowest ActorNumber. Photon assigns actor numbers in join order, so this means the earliest-joined active player, and the result is stable. It returns null when no such player exists. I considered only tightening the loop inside AtLeastTwoPlayersInLobby. But then Enter and HandlePlayerJoined would still trigger on a raw count that includes departed players, and the state would fall into the "No other players in lobby!" error path instead of waiting. So both triggers should ask the same question the selection asks: is there an active peer? The PlayerCount checks are replaced by that test, and the loop becomes a single call.

Example one: local actor 1, actor 2 inactive, actor 3 active. Today the dictionary probably yields actor 2 first, so serverOption carries actor 2's nickname and device ID. With the new lines actor 2 is skipped and actor 3 is chosen. Example two: local actor 2, and only actor 1 is left, inactive. Today the count is probably 2, so the state proceeds straight to connecting against a peer that has left. With the new lines there is no active peer. A Display device subscribes to joins and waits. An Input device that is not reconnecting hits the existing abandoned-room branch, which is exactly what that branch describes.

Edge cases. A room with just the local player behaves as before: the test is false, so the Input check and the join subscription run unchanged. A room with exactly one active other player gives the same peer as today, because it is the only candidate. AtLeastTwoPlayersInLobby keeps its null check and FailOut, so a caller that reaches it without a peer still fails the same way. If an inactive player rejoins, Photon probably raises OnPlayerEnteredRoom for them and GCNPUNManager forwards it through onPlayerEnteredRoom. That still needs checking. If it does, the waiting device proceeds once the player is active again.

HandlePlayerJoined could in principle use its player argument directly. But re-running the shared lookup keeps it consistent with entry and cheaply handles a join event arriving for a player who has already gone inactive again. The helper's name changes nothing for the factory that builds this state, which only sets _manager.

The existing usings for List and Linq stay. Nothing here reads or writes room properties, and the "productType" and "deviceID" keys and their fallbacks are untouched. No network protocol changes.

A test should build a room with a local player, an inactive player with a lower actor number and an active player with a higher one. It should check that the configured option carries the active player's device ID. A second test should give a room whose only other player is inactive. It should check that a Display device subscribes to joins rather than changing state, and that an Input device outside a reconnect reports CodeLedToAbandonedRoom. A third should give two active others and check that the lower ActorNumber wins regardless of insertion order.

@@ -26,9 +26,9 @@
 			GCNPUNManager.Singleton().ConnectionPopup.AnimateToInRoomState();
 		}
 		GCNPUNManager.Singleton().onDisconnectedFromGameServer += this.HandlePhotonDisconnected;
-		// If the other player is already in the room, the state proceeds at once instead of
-		// waiting for a join event.
-		if (PhotonNetwork.CurrentRoom.PlayerCount >= 2)
+		// If an active other player is already in the room, the state proceeds at once instead of
+		// waiting for a join event. Players kept in the room as inactive do not count.
+		if (FindActivePeer() != null)
 		{
 			AtLeastTwoPlayersInLobby();
 		}
@@ -69,7 +69,7 @@
 
 	protected void HandlePlayerJoined(Player player)
 	{
-		if (PhotonNetwork.CurrentRoom.PlayerCount >= 2)
+		if (FindActivePeer() != null)
 		{
 			AtLeastTwoPlayersInLobby();
 		}
@@ -77,17 +77,7 @@
 
 	protected void AtLeastTwoPlayersInLobby()
 	{
-		Player otherPlayer = null;
-		// Takes the first non-local player in the order the room's player dictionary yields them.
-		List<Player> players = PhotonNetwork.CurrentRoom.Players.Values.ToList();
-		for (int i = 0; i < players.Count; i++)
-		{
-			if (!players[i].IsLocal)
-			{
-				otherPlayer = players[i];
-				break;
-			}
-		}
+		Player otherPlayer = FindActivePeer();
 		if (otherPlayer != null)
 		{
 			Hashtable properties = otherPlayer.CustomProperties;
@@ -133,6 +123,26 @@
 		}
 	}
 
+	// Returns the earliest-joined other player who is still active in the room, or null when there
+	// is none. Players kept in the room as inactive after leaving are never chosen, and the lowest
+	// ActorNumber wins so the choice does not depend on the order of the player dictionary.
+	protected Player FindActivePeer()
+	{
+		Player peer = null;
+		foreach (Player player in PhotonNetwork.CurrentRoom.Players.Values)
+		{
+			if (player.IsLocal || player.IsInactive)
+			{
+				continue;
+			}
+			if (peer == null || player.ActorNumber < peer.ActorNumber)
+			{
+				peer = player;
+			}
+		}
+		return peer;
+	}
+
 	protected override void FailOut()
 	{
 		if (_manager.reconnecting)
